When the 868 MHz or MQTT link goes up or down, the link types handed to ReceiverConnectionChange listeners are not a record of that change. A list kept from an earlier notification silently changes later, so a listener cannot tell which link came or went, and the connected flag can contradict the list beside it. Each notification should carry the link types as they stood at that change, and nothing a listener does to them should affect the program's own link state. The connection properties should also read correctly while another thread switches a link. When and how often listeners are notified stays the same.

Both link setters work on one shared list, _types. F868MhzConnected and MqttConnected take _wlTypesLock, add or remove their own type in that list, recompute _receiverConnected from its count, and raise ReceiverConnectionChange with the flag and the list itself. The comment on the 868 MHz setter says plainly that listeners receive the live list, not a copy. So the flag is passed by value and is fixed at the moment of the call, while the list next to it is a reference to state that keeps moving.

The simplest sequence shows the harm. F868MhzConnected is set to true, and a listener gets true with a list holding f868MHz, which it keeps. Then MqttConnected is set to true. Under the present lines Mqtt is added to that same object before the listener is called, so the kept list and the new argument are one list holding f868MHz and Mqtt, and comparing them finds no difference. With a separate list per notification, the kept one still holds only f868MHz and the new one holds both, so the listener can see that MQTT is what arrived.

The flag and the list can also disagree within a single call. The lock is reentrant, and the comment allows a handler to set these properties again. Suppose nothing is connected, two listeners are attached, and the first answers a connect by setting F868MhzConnected back to false. Setting it to true starts a notification with true; the first listener's nested set empties the list and notifies both with false; then the outer notification reaches the second listener with true and a list that is now empty. With a list fixed per change, that last call carries true and f868MHz, which at least describes one real state.

That nested case still delivers the older state last to the second listener, and I leave that alone. Curing it would mean queueing or dropping notifications, which changes when listeners run. A listener that wants the present state rather than the reported one can read the properties, and those are correct at that point.

The getters have a related weakness. They take no lock, yet they read _receiverConnected and then search _types, which a setter on another thread may be changing in place. The MQTT code sets MqttConnected and the radio socket code sets F868MhzConnected, so the two probably run on different threads. Removing an entry shifts the others inside the list, and a search that overlaps this may miss a type that is still connected.

I could pass a copy to the event and lock the getters, but that is a poor fit here. Listeners are notified while _wlTypesLock is held, so a handler that waits for the UI thread would hang if the UI thread were at that moment reading one of these properties. The main window does read AnyWirelessConnected. I therefore never alter a published list: a change builds a new list from the current one, modifies that, and then stores it in _types. A reader sees either the whole old list or the whole new one, with no lock. Marking the field volatile makes the replacement visible to other threads promptly.

Once the list is replaced as a unit, _receiverConnected has no purpose. It only repeats whether the count is above zero, and keeping it would leave a moment in which the two differ. AnyWirelessConnected can answer from the count, and the two link properties from the search alone, since a type found in the list already implies a nonzero count. The starting value is still false, because the list starts empty.

Listeners should not be given the stored list either, since one that cleared or sorted its argument would rewrite the link state. They get a further copy, one per notification, shared by the listeners of that notification. Two small copies per link change cost nothing noticeable, because links change rarely and there are few types. The setters differ only in the type they handle, so I put the sequence in one private method and both setters call it; two copies of this logic could easily drift apart.

The rest of the setter behaviour has to hold. Setting true twice leaves a single entry, setting false removes every copy, and the order of types is the order in which they connected. Every set still raises the event, even when nothing changes, and it is still raised inside the lock after the state is stored, so a handler reading the properties sees the new values. The delegate keeps its signature. The only difference a listener can notice is that its list no longer follows later changes, and the comments that promise a live list must say so.

Tests should pin the kept list first: connect 868 MHz, store the argument, connect MQTT, and check that the stored list still holds one type. A second should clear the received list in a handler and check that F868MhzConnected stays true. A third should run the nested disconnect with two listeners and check that the flag in each call matches whether its list is empty. The state is static, so each test has to remove its handlers and set both links to false afterwards.

@@ -38,7 +38,8 @@
         public delegate void UnitVersionReceived(int id, Common.FwVersion versionF401, Common.SimpleFwVersion versionL151, int rssi);
         public delegate void AdvertisedDeviceReceived(AdvertisedDevice device);
         /// <summary>
-        /// connected is true while any link is up, and types is the live list of link types.
+        /// connected is true while any link is up, and types holds the link types that were up
+        /// right after this change; later changes do not alter it.
         /// </summary>
         public delegate void WirelessConnectionChange(bool connected,List<WirelessType> types);
         public delegate void AnalogConfigReceived(int id, AnalogConfig config);
@@ -57,14 +58,13 @@
         #endregion
         #region general variables
         /// <summary>
-        /// True while any link type is in the list; each setter updates it after the list.
-        /// </summary>
-        private static bool _receiverConnected = false;
+        /// True while any link type is in the list.
+        /// </summary>
         public static bool AnyWirelessConnected
         {
             get
             {
-                return _receiverConnected;
+                return _types.Count > 0;
             }
         }
         /// <summary>
@@ -74,27 +74,15 @@
         {
             get
             {
-                return _receiverConnected && _types.Contains(WirelessType.f868MHz);
+                return _types.Contains(WirelessType.f868MHz);
             }
             // On true the setter adds the type at most once, and on false it removes every copy.
-            // Listeners are then notified inside the lock and receive the live list, not a copy.
+            // Listeners are then notified inside the lock and receive a copy of the list.
             // The lock is reentrant, so a handler on the same thread may set these properties
             // again.
             set
             {
-                lock (_wlTypesLock)
-                {
-                    if (value)
-                    {
-                        if (!_types.Contains(WirelessType.f868MHz))
-                            _types.Add(WirelessType.f868MHz);
-                    }
-                    else
-                        _types.RemoveAll(x => x == WirelessType.f868MHz);
-                    _receiverConnected = _types.Count > 0;
-                    if (ReceiverConnectionChange != null)
-                        ReceiverConnectionChange(_receiverConnected, _types);
-                }
+                SetLinkState(WirelessType.f868MHz, value);
             }
         }
 
@@ -105,23 +93,11 @@
         {
             get
             {
-                return _receiverConnected && _types.Contains(WirelessType.Mqtt);
+                return _types.Contains(WirelessType.Mqtt);
             }
             set
             {
-                lock (_wlTypesLock)
-                {
-                    if (value)
-                    {
-                        if (!_types.Contains(WirelessType.Mqtt))
-                            _types.Add(WirelessType.Mqtt);
-                    }
-                    else
-                        _types.RemoveAll(x => x == WirelessType.Mqtt);
-                    _receiverConnected = _types.Count > 0;
-                    if (ReceiverConnectionChange != null)
-                        ReceiverConnectionChange(_receiverConnected, _types);
-                }
+                SetLinkState(WirelessType.Mqtt, value);
             }
         }
         /// <summary>
@@ -181,7 +157,32 @@
         /// Guards the changes to _types made by the two link setters.
         /// </summary>
         private static object _wlTypesLock = new object();
-        private static List<WirelessType> _types = new List<WirelessType>();
+        /// <summary>
+        /// Never changed in place: each link change stores a new list, so the getters can read it
+        /// without the lock.
+        /// </summary>
+        private static volatile List<WirelessType> _types = new List<WirelessType>();
+        /// <summary>
+        /// Stores the new link state first, then notifies with a flag and a list that both belong
+        /// to this change, even if a handler changes a link again.
+        /// </summary>
+        private static void SetLinkState(WirelessType type, bool connected)
+        {
+            lock (_wlTypesLock)
+            {
+                List<WirelessType> types = new List<WirelessType>(_types);
+                if (connected)
+                {
+                    if (!types.Contains(type))
+                        types.Add(type);
+                }
+                else
+                    types.RemoveAll(x => x == type);
+                _types = types;
+                if (ReceiverConnectionChange != null)
+                    ReceiverConnectionChange(types.Count > 0, new List<WirelessType>(types));
+            }
+        }
         #endregion
         #region MEASUREMENT
         /// <summary>
